Showing a login bonus builds the whole stamp card text in one stretch of string appends. Every reward repeats the same line-break prefix, the item's non-zero check is written twice, the money headings are bare message numbers, and the stamp loop mixes row breaks with the choice of stamp. Changing one kind of line means reading all of them. Please restructure this so that what the bonus gives, how the stamps are laid out and how the text is joined can each be read separately. The text on the card must stay exactly as it is now, and callers should notice nothing.

Show does three jobs in one run of statements: it decides which rewards deserve a line, it lays the stamps out in rows, and it glues everything under the bonus message. All three write into the same text variable, so none of them can be read without the others. The line break is the clearest symptom. It is typed out for the item, gold, gem and medal appends and again inside the stamp loop, although it is really a single rule: everything after the message starts on a new line.

The item part has its own awkwardness. One conditional expression tests ItemMstId against zero to decide whether to look the item up, and the next statement tests the same thing to decide whether to append. The item variable therefore exists with a null that can mean either no item at all or an id the master data does not know, and only the second meaning matters to the name fallback. Under a single check, null means just the unknown id.

I want the pieces to produce plain lines without any break in them, and Show to be the only place that joins. Two private iterator methods suit this: one yields the reward lines, the other the stamp rows. Show collects both into a list and appends each entry to the message behind a line break. A small helper that formats a label and an amount is the other obvious route, but it would leave the breaks spread around, would not fit the item line with its different separator, and would do nothing for the stamps.

Joining with string.Join over a list that starts with the message is tempting and shorter, but it is not quite equivalent. If the message is null and there are no rewards and no card, today's text stays null, while a join gives an empty string. A bonus without Contents falls back to a fresh parameter object, whose Message is probably null, so this is not purely theoretical. I keep the message as the starting value and append in a loop, which leaves the null alone when there is nothing to add.

Order and laziness of the lookups deserve the same care. Today the gold and gem headings are fetched only when the amount is non-zero, and the card is looked up after the rewards are handled. Inside the iterator each heading is still fetched under its own check, and building the list from the reward lines runs that iterator to the end before the card lookup. The two heading numbers, 1631 and 1634, become named constants next to the fields, so the reward lines say which heading they ask for.

For the stamps, stepping through the card a row at a time with a nested loop looks neat, but a columns value of zero would then never advance. The present loop fails with a division by zero as soon as max is at least one, and I would rather keep that failure than trade it for a hang. So I stay with one index and the remainder test, finish a row when the remainder is zero and the index is past the first stamp, and yield whatever is left after the loop. Evaluating the remainder before the index check keeps the failure at the very first stamp, even for a card with max of one.

Take a bonus with the message "Hello", Gold of 100 and DaysCount of 3, on a card with max 7 and columns 5. The present code appends a break, the gold heading, a space and 100, then a break before stamp 0 and another before stamp 5, which gives the rows ●●●○○ and ○○. The new code collects three entries, the heading with 100, then ●●●○○, then ○○, and puts a break before each, so the resulting string is the same.

The boundaries agree as well. With max of 5 and columns of 5 the remainder is zero only at index 0, so the single full row comes out after the loop and no empty row follows it. With max of zero the row is still empty and nothing is yielded, just as the loop adds nothing today. A missing card skips the stamps entirely, and an unknown item id still shows the id itself in front of the stack count.

A test should pin the finished text rather than the helpers: a bonus with every reward set, one with none, an unknown item id, a card whose last row is partial and one whose last row is exactly full. LoginBonusMain only calls Show, Close and IsClosed, and the touch panel works through stampCard, so with those signatures untouched no caller has to change. The one extra requirement is the generic collections namespace for the list and the iterators.

@@ -1,4 +1,6 @@
 // Stands in for the missing login bonus controller: shows each login bonus as a stamp card (its title, message, what it gives and the card's stamps) that a tap or its OK button closes
+using System.Collections.Generic;
+
 namespace Briletro
 {
 	public class LoginBonusController
@@ -36,6 +38,10 @@
 
 		public StampCard stampCard;
 
+		// 取引の窓と同じお金の見出し
+		private const int GOLD_HEADING_NO = 1631;
+		private const int GEM_HEADING_NO = 1634;
+
 		private FieldMessageResource _message;
 		private CharacterManager _characterManager;
 
@@ -50,18 +56,12 @@
 			Close();
 			// 説明で開くカードには中身がない
 			LoginBonusCatalogParameter contents = bonus.Contents ?? new LoginBonusCatalogParameter();
+			// 本文の下に、貰えるもの、カードのスタンプの順で一行ずつ足す
+			List<string> lines = new List<string>(RewardLines(contents));
+			LoginBonusCardData card = GlobalData.masterDatas.masterLoginBonusCardData.GetById(bonus.CardID);
+			if (card != null) lines.AddRange(StampRows(card, contents));
 			string text = contents.Message;
-			// 貰えるもの: 道具名と数、お金は取引の窓と同じ見出しで
-			ItemData item = contents.ItemMstId != 0 ? GlobalData.masterDatas.masterItemData.GetById(contents.ItemMstId) : null;
-			if (contents.ItemMstId != 0) text += "\n" + (item != null ? item.name : contents.ItemMstId.ToString()) + " ×" + contents.ItemStack;
-			if (contents.Gold != 0) text += "\n" + _message.fieldMessage.GetMessage(1631) + " " + contents.Gold;
-			if (contents.Gem != 0) text += "\n" + _message.fieldMessage.GetMessage(1634) + " " + contents.Gem;
-			if (contents.CasinoMedal != 0) text += "\nMedal " + contents.CasinoMedal;
-			// カードのスタンプ: max 個を columns 個ずつの行に並べ、ログイン日数まで押す
-			LoginBonusCardData card = GlobalData.masterDatas.masterLoginBonusCardData.GetById(bonus.CardID);
-			for (int i = 0; card != null && i < card.max; i++) {
-				text += (i % card.columns == 0 ? "\n" : "") + (i < contents.DaysCount ? "●" : "○");
-			}
+			foreach (string line in lines) text += "\n" + line;
 			stampCard = new StampCard(contents.Title, text, _message.commonMessage.GetMessage(CommonMsgNo.COMMON_MSG_ALERT_OK));
 		}
 
@@ -77,5 +77,39 @@
 				stampCard = null;
 			}
 		}
+
+		// 貰えるもの: 道具名と数、お金は取引の窓と同じ見出しで
+		private IEnumerable<string> RewardLines(LoginBonusCatalogParameter contents)
+		{
+			if (contents.ItemMstId != 0) {
+				ItemData item = GlobalData.masterDatas.masterItemData.GetById(contents.ItemMstId);
+				yield return (item != null ? item.name : contents.ItemMstId.ToString()) + " ×" + contents.ItemStack;
+			}
+			if (contents.Gold != 0) {
+				yield return _message.fieldMessage.GetMessage(GOLD_HEADING_NO) + " " + contents.Gold;
+			}
+			if (contents.Gem != 0) {
+				yield return _message.fieldMessage.GetMessage(GEM_HEADING_NO) + " " + contents.Gem;
+			}
+			if (contents.CasinoMedal != 0) {
+				yield return "Medal " + contents.CasinoMedal;
+			}
+		}
+
+		// カードのスタンプ: max 個を columns 個ずつの行に並べ、ログイン日数まで押す
+		private static IEnumerable<string> StampRows(LoginBonusCardData card, LoginBonusCatalogParameter contents)
+		{
+			string row = "";
+			for (int i = 0; i < card.max; i++) {
+				if (i % card.columns == 0 && i > 0) {
+					yield return row;
+					row = "";
+				}
+				row += i < contents.DaysCount ? "●" : "○";
+			}
+			if (row != "") {
+				yield return row;
+			}
+		}
 	}
 }
